When a database service key cannot be written to the machine registry, the discovery test's cleanup still opens the Services key for writing and removes both test services. That can throw, so the test reports the cleanup's error and hides the registration failure. It also leaves the test registry store folder behind.

Cleanup should touch only the services this test wrote, so a refused registration is reported as itself. The store folder should be removed even when deleting a service key fails. A run where both services register should be cleaned up as today.

The header comment promises that the database services are removed in finally, whether or not the run throws. The finally block keeps that promise only when registration has gone well. It opens the Services key with writable: true, forgives a null result with the ! operator, deletes two fixed service names, and then deletes the folder at TestRegistryStore.StorePath. Nothing there asks whether either service was ever written.

That matters because of how C# treats exceptions: one thrown inside a finally block replaces the one already on its way out. If RegisterService fails, the cleanup runs in the very conditions that made it fail, and it is likely to fail too. The person reading the test result then sees an error about opening or using the Services key, not about the registration that went wrong first.

Take a Windows account without rights to that part of the registry. CreateSubKey for the first service throws UnauthorizedAccessException. The finally block then calls OpenSubKey with writable: true, which throws SecurityException, and that is what the test reports. If the Services key does not exist at all, OpenSubKey returns null, and the first DeleteSubKeyTree call ends in a NullReferenceException, which says even less. In both cases the folder deletion on the last line of the block is never reached.

The cause is that the cleanup works from a fixed pair of names instead of from what happened. So I let RegisterService record each name in a list on the test instance, and let the cleanup work from that list. With the refused first service the list is empty, the Services key is never opened, and UnauthorizedAccessException comes through as it was thrown. If the first service is written and the second is refused, the list holds one name, that key is deleted, and the second refusal is what gets reported.

The moment of recording needs care. The name goes in after CreateSubKey returns and before SetValue runs. Recording it earlier would put a refused key on the list and bring the problem back. Recording it after SetValue would leave a key behind when the key is created but its ImagePath cannot be stored. RegisterService has to stop being static for this, which is harmless because it is private and a test method already runs on an instance. xUnit builds a new instance per test, so the list always starts empty and needs no clearing.

I considered simply catching everything in the finally block. That would keep the first error visible, but it would also hide a service key that really was written and could not be removed again, and a leftover key under the machine's Services is something a maintainer should hear about. A null check on the opened key would cover only the missing key and not the denied one. Working from the list handles both without swallowing anything new. A deletion that fails after a successful registration still throws, and still takes the place of an earlier failure; I accept that for the same reason.

The store folder is a separate matter. Today it is deleted only if every registry step before it succeeds. I put the registry work in a try and the folder deletion in its own finally, so the folder goes when the list is empty and also when DeleteSubKeyTree throws. The catch around Directory.Delete stays limited to IOException, which already covers a folder that does not exist. If deleting the first key throws, the second key is still not attempted, as now.

When both services register, the same two names are deleted in the same order with throwOnMissingSubKey: false, and then the folder, so the normal path ends in the same state. The assertions are untouched. I don't add a test for the refusal itself, since it would need a registry that denies access, and forcing that would make the suite depend on the account running it. The header comment should also say that only written services are removed, so that it describes the cleanup correctly.

@@ -5,7 +5,8 @@
  * setting at that root, so every manual RunAsync scans it. Results are read back per tab through
  * DiscoveredItemListService, filtered by search text. Database services are written under the
  * machine registry's Services key before a run and removed in finally, whether or not the run
- * throws.
+ * throws. Only the services that were really written are removed, so a registration that is
+ * refused is reported as itself and not as a failed cleanup.
  */
 using DraneRia.Core.Models;
 using DraneRia.Core.Services;
@@ -31,6 +32,12 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "dorrarel-discovery-" + Guid.NewGuid().ToString("N"));
     private readonly string _watch;
     private readonly AppServices _services;
+
+    /// <summary>
+    /// Names of the service keys this test has created, in the order they were written. The cleanup
+    /// deletes these and nothing else.
+    /// </summary>
+    private readonly List<string> _registeredServices = new List<string>();
 
     public DiscoveryTests()
     {
@@ -76,10 +83,7 @@
         }
         finally
         {
-            using RegistryKey services = Registry.LocalMachine.OpenSubKey(ServicesKeyPath, writable: true)!;
-            services.DeleteSubKeyTree("DorrarelTestMariaDB", throwOnMissingSubKey: false);
-            services.DeleteSubKeyTree("DorrarelTestPostgreSQL", throwOnMissingSubKey: false);
-            try { Directory.Delete(TestRegistryStore.StorePath, recursive: true); } catch (IOException) { }
+            RemoveRegisteredServices();
         }
 
         // Searching by the watch root keeps the rows to folders made by this test. Cache is not
@@ -168,10 +172,33 @@
     private static IEnumerable<string> Names(IEnumerable<DiscoveryListRow> rows) =>
         rows.Select(r => Path.GetFileName(r.PathOrServerInstance)).OrderBy(n => n);
 
-    private static void RegisterService(string name, string imagePath)
+    private void RegisterService(string name, string imagePath)
     {
         using RegistryKey key = Registry.LocalMachine.CreateSubKey(ServicesKeyPath + @"\" + name);
+        // The key exists from here on, so it has to be removed even if the value cannot be set.
+        _registeredServices.Add(name);
         key.SetValue("ImagePath", imagePath);
+    }
+
+    /// <summary>
+    /// This runs in a finally block, where an exception would replace the one that ended the test.
+    /// The Services key is therefore opened only when there is something under it to delete.
+    /// </summary>
+    private void RemoveRegisteredServices()
+    {
+        try
+        {
+            if (_registeredServices.Count == 0)
+                return;
+            using RegistryKey services = Registry.LocalMachine.OpenSubKey(ServicesKeyPath, writable: true)!;
+            foreach (string name in _registeredServices)
+                services.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+        }
+        finally
+        {
+            // The store folder goes even when no service was written or a key could not be deleted.
+            try { Directory.Delete(TestRegistryStore.StorePath, recursive: true); } catch (IOException) { }
+        }
     }
 
     /// <summary>
